When a player or recorder stops on its own, subscribers to PlaybackStopped and RecordingStopped only get bare EventArgs. They cannot tell whether the source simply ran out of data, whether someone asked it to stop, or whether the device or provider failed, and an error that ends playback is lost. We want these stop events to be able to carry the reason and, on failure, the exception. Existing implementations and handlers must keep compiling and working unchanged, and handlers should have a simple, safe way to read those details whatever arguments they receive.

This file holds the audio contracts the rest of the program codes against: the PlaybackState enum, ISampleNotifier, IWaveBuffer, IWavePlayer, IWaveIn and IWaveProvider. Two of them end with a stop event. IWavePlayer has PlaybackStopped, documented as "Indicates playback has stopped automatically", and IWaveIn has RecordingStopped, documented as the point when all recorded data has been received. Both are declared as plain EventHandler, so the only thing a subscriber gets is an EventArgs, and the contract says nothing about what that EventArgs should contain.

That leaves a real gap. A player can stop on its own for at least two reasons the file already implies. IWaveProvider.Read is documented to return 0 to signify the end of the wave data, which is the normal end of playback. But the device can also fail, or the provider's Read can throw, and the player has no agreed way to pass that on. A subscriber that wants to show "finished" versus "playback failed: …" has nothing to branch on. The same applies to recording, where RecordingStopped might mean StopRecording was honoured or the capture device went away.

The obvious fix would be to change both events to EventHandler of a new argument type. I am not doing that. Every implementer of IWavePlayer and IWaveIn in the program declares these events with the current type, and an interface member whose type changes forces all of them to change at once. Subscribers would mostly survive, because a method taking object and EventArgs still converts to the generic handler, but any code that raises the event with EventArgs.Empty or stores the handler in an EventHandler field would stop compiling. The task asks for no breakage, so the event types stay exactly as they are.

Instead I keep the events as EventHandler and introduce an EventArgs subclass, WaveStoppedEventArgs, that implementations are asked to raise with. Because it derives from EventArgs it can be passed through the existing delegate type with no change to any signature. Implementers that are updated start reporting details; implementers that are not updated keep raising whatever they raise today and nothing breaks.

The details themselves are a small StopReason enum and an optional exception. I give the enum four values: Unspecified, Requested, EndOfStream and Error. Unspecified is deliberately the first member so it is the default value, and it is what a handler sees when the arguments are not a WaveStoppedEventArgs at all. I considered folding that case into Requested, but PlaybackStopped is documented as an automatic stop, so reporting "requested" for an old implementation that simply passed EventArgs.Empty would be a lie. Requested covers Stop or StopRecording being called, EndOfStream covers the source running out, which for a player is Read returning 0, and Error covers failures.

The argument class has two constructors. One takes a StopReason and leaves Exception null; the other takes an Exception and sets the reason to Error. That way the common error path is one call, new WaveStoppedEventArgs(ex), and the reason and exception cannot disagree in that path. I am not adding extra validation around these constructors; the class is a carrier of what the implementer knows, and the properties have private setters so a handler cannot alter what other handlers see.

Handlers still receive EventArgs, so each one would otherwise have to write the same cast and null check. To keep that in one place I add two static helpers on the class, GetReason and GetException, that take the EventArgs the handler received. GetReason does an as-cast and returns the stored Reason, or StopReason.Unspecified when the cast fails; GetException returns the stored exception or null. An as-cast on null yields null, so a handler that is invoked with null arguments also gets Unspecified and null rather than an exception, which is what I want from a reading helper.

To make the contract discoverable, the documentation has to change where the events are declared. The PlaybackStopped summary gets a remark that implementations should raise it with WaveStoppedEventArgs, reporting EndOfStream when the provider's Read returns 0 and Error with the exception when the device or provider fails, and that handlers read the details through the two helpers. RecordingStopped gets the equivalent remark for capture, with Requested after StopRecording and Error on device failure. The IWaveIn class summary already explains what RecordingStopped marks, so I add a sentence there pointing at the new arguments. Finally, the return documentation of IWaveProvider.Read says 0 signifies the end of the data; I extend it to say that a player reports this as StopReason.EndOfStream, so both sides of that hand-off are written down.

Example one: an existing player whose provider returns 0 raises PlaybackStopped with EventArgs.Empty, as it probably does today. Under the present lines the handler gets EventArgs.Empty and can conclude nothing. Under the new lines, with that player unchanged, WaveStoppedEventArgs.GetReason(e) returns StopReason.Unspecified and GetException(e) returns null, so nothing changes for the handler except that it can now ask. Once that player is updated to raise new WaveStoppedEventArgs(StopReason.EndOfStream), GetReason returns EndOfStream and GetException is still null.

Example two: the output device throws an IOException while a buffer is being written. Today there is no documented way to surface it, so at best the player raises PlaybackStopped with empty arguments and the exception disappears. Under the new contract the player raises the event with new WaveStoppedEventArgs(ioException); the handler's GetReason(e) returns StopReason.Error and GetException(e) returns that same IOException instance, so the handler can log or display it.

Edge cases worth pinning down in tests: the default value of StopReason is Unspecified; the exception constructor always yields Error together with the given exception; the reason constructor leaves Exception null for each value; GetReason and GetException on EventArgs.Empty and on null return Unspecified and null; and passing a WaveStoppedEventArgs through a plain EventHandler delegate and reading it back with the helpers returns the same reason and exception. Those cover both the new path and the compatibility path.

Nothing else in the file needs to move. PlaybackState still has Stopped, Playing and Paused, the interface members keep their names and types, and the new types are plain additions to the TorneMex.Wave namespace. They do not clash with anything imported from NAudio.Wave that the file uses, and in any case types declared in this namespace are found before the imported ones. Exception and ArgumentException live in System, which the file already imports, so no new using directive is needed.

Updating the concrete players and recorders to actually raise WaveStoppedEventArgs is follow-up work in their own files; this change only defines the contract and the reading side, and it is written so that those implementations can be moved over one at a time without any caller noticing a difference until they do.

@@ -21,6 +21,82 @@
 		/// </summary>
 		Paused
 	}
+
+	/// <summary>
+	/// Why playback or recording came to an end
+	/// </summary>
+	enum StopReason
+	{
+		/// <summary>
+		/// No reason was reported by the implementation
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// Stop or StopRecording was called
+		/// </summary>
+		Requested,
+		/// <summary>
+		/// The source ran out of data
+		/// </summary>
+		EndOfStream,
+		/// <summary>
+		/// The device or the source failed
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
+	/// Arguments that implementations pass with PlaybackStopped and RecordingStopped
+	/// to describe why they stopped
+	/// </summary>
+	class WaveStoppedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates arguments for a stop with the given reason and no exception
+		/// </summary>
+		public WaveStoppedEventArgs(StopReason reason)
+		{
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Creates arguments for a stop caused by an error
+		/// </summary>
+		public WaveStoppedEventArgs(Exception exception)
+		{
+			Reason = StopReason.Error;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Why the stop happened
+		/// </summary>
+		public StopReason Reason { get; private set; }
+
+		/// <summary>
+		/// The exception that caused the stop, or null
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Reads the reason from the arguments of a stop event. Arguments that are not
+		/// WaveStoppedEventArgs give StopReason.Unspecified.
+		/// </summary>
+		public static StopReason GetReason(EventArgs e)
+		{
+			WaveStoppedEventArgs stopped = e as WaveStoppedEventArgs;
+			return stopped == null ? StopReason.Unspecified : stopped.Reason;
+		}
+
+		/// <summary>
+		/// Reads the exception from the arguments of a stop event, or null if there is none
+		/// </summary>
+		public static Exception GetException(EventArgs e)
+		{
+			WaveStoppedEventArgs stopped = e as WaveStoppedEventArgs;
+			return stopped == null ? null : stopped.Exception;
+		}
+	}
 	/// <summary>
 	/// Provides access to raw audio samples
 	/// </summary>
@@ -121,7 +197,10 @@
 		float Volume { get; set; }
 
 		/// <summary>
-		/// Indicates playback has stopped automatically
+		/// Indicates playback has stopped automatically.
+		/// Implementations should raise it with WaveStoppedEventArgs: StopReason.EndOfStream
+		/// when the provider's Read returns 0, and the exception when the device or provider fails.
+		/// Handlers read the details with WaveStoppedEventArgs.GetReason and GetException.
 		/// </summary>
 		event EventHandler PlaybackStopped;
 	}
@@ -129,6 +208,7 @@
 	/// <summary>
 	/// This is the capture counterpart to IWavePlayer. RecordingStopped marks the point when all
 	/// data has been received, so DataAvailable may still be raised after StopRecording is called.
+	/// Like PlaybackStopped, RecordingStopped may carry WaveStoppedEventArgs saying why recording ended.
 	/// </summary>
 	interface IWaveIn : IDisposable
 	{
@@ -154,6 +234,9 @@
 
 		/// <summary>
 		/// Indicates that all recorded data has now been received.  
+		/// Implementations should raise it with WaveStoppedEventArgs: StopReason.Requested after
+		/// StopRecording, and the exception when the capture device fails.
+		/// Handlers read the details with WaveStoppedEventArgs.GetReason and GetException.
 		/// </summary>
 		event EventHandler RecordingStopped;
 	}
@@ -174,7 +257,8 @@
 		/// <param name="buffer">The buffer to fill with wave data.</param>
 		/// <param name="offset">The offset to start writing data at.</param>
 		/// <param name="count">The number of bytes to read.</param>
-		/// <returns>The number of bytes written, or 0 to signify the end of the wave data.</returns>
+		/// <returns>The number of bytes written, or 0 to signify the end of the wave data.
+		/// A player reports the end of the wave data as StopReason.EndOfStream.</returns>
 		int Read(byte[] buffer, int offset, int count);
 	}
 }
